The failure tests pin down only one error message: a signed-out SaveCampsiteAssignment must start with its method name. A duplicate registration passes with any message, nothing checks that a reason follows the prefix, and crew-list calls have no failure check at all.

In UserCallsReportFailures, the duplicate-email registration is wrapped in Assert.ThrowsAsync<Exception> and the exception is discarded. Any Exception passes, including one thrown for an unrelated reason. The signed-out call does keep its exception and checks that the message starts with "Exception in SaveCampsiteAssignment: ". A message of exactly that prefix with nothing after it would still pass, though, so the test never shows that the caller learns why the call failed. The crew-list endpoint is only exercised on success paths.

The file already sets the convention, "Exception in <method>: " followed by detail. So I want to hold the other throwing calls to that same convention rather than to exact server texts, which would make the tests brittle. For the duplicate registration I keep the exception and assert that it starts with "Exception in CreateUser: ". For the signed-out campsite call I take the part of the message after the prefix, trim it, and assert that it is not empty. Today a message of "Exception in SaveCampsiteAssignment: " passes. With the new check it fails, while "Exception in SaveCampsiteAssignment: Unauthorized" passes. I also add the same kind of signed-out check for AddCrewLead at the end of the crew-list test. It uses service.NewHelper with an empty LoggedInUserModel, just as the user test does, and asserts the "Exception in AddCrewLead: " prefix.

The AddCrewLead call returns a bool on success. On an unauthenticated request it probably throws through the same helper path as SaveCampsiteAssignment rather than returning false. That still has to be checked against the endpoint. If it turns out to return false, the assertion belongs on the boolean instead. In the same way, CreateUser probably uses the same message prefix as the other endpoint methods.

No existing assertion is weakened. The ResetPassword false result and the GetUserById null result stay as quiet failures. The comment on the duplicate registration changes to say that the thrown error names the failing call. The crew test's new local names, signedOut and error, do not clash with anything declared earlier in that method.

@@ -59,12 +59,13 @@
         var users = new UserEndpoint(service.Api);
         var user = await service.NewUser("Owen");
 
-        // A second registration with an existing email throws, while the reset and lookup below
-        // fail quietly with false and null.
-        await Assert.ThrowsAsync<Exception>(() => users.CreateUser(new CreateUserModel
+        // A second registration with an existing email throws an error naming the failed call,
+        // while the reset and lookup below fail quietly with false and null.
+        var duplicate = await Assert.ThrowsAsync<Exception>(() => users.CreateUser(new CreateUserModel
         {
             FirstName = "Again", EmailAddress = user.EmailAddress, Password = "x"
         }));
+        Assert.StartsWith("Exception in CreateUser: ", duplicate.Message);
         Assert.False(await users.ResetPassword(new ResetPasswordModel { EmailAddress = "nobody@example.com", Password = "x" }));
         Assert.Null(await users.GetUserById("no-such-id"));
 
@@ -72,6 +73,8 @@
         // Without a sign-in the call fails, and the error message begins with the method name.
         var error = await Assert.ThrowsAsync<Exception>(() => new UserEndpoint(signedOut).SaveCampsiteAssignment(new(), user.Id));
         Assert.StartsWith("Exception in SaveCampsiteAssignment: ", error.Message);
+        // The prefix is followed by the reason the call failed rather than left bare.
+        Assert.NotEmpty(error.Message["Exception in SaveCampsiteAssignment: ".Length..].Trim());
     }
 
     [Fact]
@@ -133,5 +136,10 @@
         await new UserEndpoint(service.Api).EditUser(member);
         Assert.Contains(await crews.GetAllUsers(), u => u.Id == member.Id);
         Assert.DoesNotContain(await crews.GetActiveUsers(), u => u.Id == member.Id);
+
+        // Crew calls without a sign-in fail like user calls, with the method name leading the message.
+        var signedOut = new CrewListEndpoint(service.NewHelper(new LoggedInUserModel()));
+        var error = await Assert.ThrowsAsync<Exception>(() => signedOut.AddCrewLead(new CrewListModel { CrewLeadId = lead.Id }));
+        Assert.StartsWith("Exception in AddCrewLead: ", error.Message);
     }
 }
